The results screen can only be left through its on-screen buttons. On Android the hardware back key, and Escape in the editor, does nothing: it cannot skip the tally animation, and it cannot leave once the dialog is up. Pressing back should follow the screen's own sequence. While the tally or the stars are still playing, it should skip just as the skip button does. Once the dialog is showing, it should return to level selection the same way the next button does. It should respect the same input blocks the buttons already respect. The screen should also take only one exit route, so a second tap or back press cannot start another load.

The screen works as a short sequence, but nothing in the class records which step it has reached. Start sets up the scroll and dialog and switches to the stats preset. The scroll later calls back into ScrollFinished, which starts the stars. When the stars are done, ShowStarsFinished shows the dialog preset and bounces it. From then on the only way out is CustomButtonAction with a "load" action. The only piece of state is the `skipped` bool, which keeps `scroll.Skip()` from being called twice.

That is enough for buttons, because each button only exists in the preset where it makes sense. A hardware back key has no preset, though. It can arrive at any moment, and the right response depends on where the sequence is. While the scroll runs it should skip. After the dialog appears it should leave. During the brief stars phase, skipping is the harmless choice. There is no Update at all today, so the key is simply ignored. On a mobile title that posts to a leaderboard and shows nag screens, that is a real gap: the platform's back button has no effect on the results screen.

I am going to make the sequence explicit with a small private enum of four phases: Scrolling, ShowingStars, Dialog and Leaving, plus an instance field that starts at Scrolling. ScrollFinished moves it to ShowingStars before asking for the stars. ShowStarsFinished moves it to Dialog before showing the dialog preset. ShowNagOrLoadLevel moves it to Leaving as its first step, because every route that actually goes somewhere passes through it. The field is per instance and the stats level is reloaded on every Show, so each visit starts fresh at Scrolling without any reset in the static Show.

I considered a second bool such as "dialog shown" next to `skipped`. Two flags would still need a third to express "already leaving", and the combinations would then have to be read together. A single phase value says the same thing in one place. I am deliberately not folding `skipped` into it. The skip button is accepted today in any phase as long as `skipped` is false, and I do not want to change what the skip button does.

The back key handling goes in a new Update. It returns early unless `Input.GetKeyDown(KeyCode.Escape)` fired this frame. On Android, Unity reports the back button as Escape, and that comes from UnityEngine, which the file already imports. In Scrolling and ShowingStars it calls Skip, exactly as a "skip" param does. In Dialog it takes the back route, and in Leaving it does nothing. GUIPresetManager is clearly a MonoBehaviour, since Start is used as a Unity message. Before relying on Update I still have to check that the base class does not declare its own Update. If it does, a private one here would hide it, and the base version would have to be called or overridden instead.

The key must obey the same input blocks as the buttons. Otherwise a back press could skip or leave while items are animating or while a GUIDialogBox is open over the screen. Today that block is an inline condition at the top of CustomButtonAction. I am moving it into a small private predicate that returns true when `currentPreset` is null or not moving items, and no dialog box is active. That is the exact negation of the current condition, so the button path keeps its behaviour, and Update uses the same predicate. Sharing one predicate keeps the two entry points from drifting apart if the rules ever change.

Next, the route handling inside the "load" branch has to be callable from both the button and the key. I am lifting the whole branch into a private method that takes the route string. That covers the stars and dialog hide, then the prev_level, next_level, nitro and garage cases with their SelectNextJob and GUIShop calls. CustomButtonAction then just passes its actionParam to it. The back key passes a route held in a new public field, `backKeyRoute`, which defaults to "next_level". Being public, it can be changed per scene in the inspector if a screen variant wants back to mean "retry". The default follows the next button: when `nextLevelName` is "menu_select_level", the next job is selected first, then the level is loaded through the nag check. The one-line `if (actionParam == "skip")` check stays ahead of the actionType check, as its comment says.

The route method also enforces a single exit. If the phase is already Leaving it returns at once. That protects against a back press landing in the same frame as a button tap, and against a second tap once the hide animations have finished, for example while a nag screen is up. Today both of those would call HideStars and Hide again and could call GameManager.LoadLevel a second time. I set Leaving inside ShowNagOrLoadLevel rather than at the top of the route method. An unknown route still hides the stars and the dialog and loads nothing, exactly as now, and it does not lock the screen out of a later valid choice.

Here are two concrete inputs. First, the dialog is up, the caller passed "menu_select_level" as the next level, no items are moving and no dialog box is open, and the player presses back. Today nothing happens. With the change, the phase is Dialog, so the back route "next_level" is taken. HideStars and the dialog hide run, SelectNextJob(currentJob) is called because `nextLevelName` equals "menu_select_level", the phase becomes Leaving, and NagManager.Show is asked first. If it returns false, GameManager.LoadLevel("menu_select_level") runs immediately.

Second, the player taps "prev_level" and, before the scene changes, a "next_level" tap also gets past the input block. Today both branches run, so prevLevelName is handed to ShowNagOrLoadLevel and then nextLevelName overwrites `afterNagLevelName`. If no nag shows, two LoadLevel calls are made. With the change, the first tap sets Leaving, and the second returns before hiding or loading anything.

Pressing back during the scroll behaves like the skip button. It calls Skip, which sets `skipped` and calls `scroll.Skip()` once. A second press before ScrollFinished finds `skipped` already true and does nothing. When the nag screen is up, the phase is Leaving, so the key is ignored here and left to whatever the nag screen does with it. NagExitCallback is unchanged and still loads `afterNagLevelName`.

For callers nothing moves. Show keeps its signature and its static assignments. ScrollFinished, ShowStarsFinished and EmitStarsParticles keep their names and public access, so the scroll's callbacks still land. The public sound, particle and range fields the scroll, icon and level setup code assign are untouched. The only new public surface is the `backKeyRoute` field. The file header comment gets a sentence describing the back key and the single exit, so it stays accurate.

A test should pin down the sequence. Without pressing anything, the phase should read Scrolling after Start, ShowingStars after ScrollFinished, and Dialog after ShowStarsFinished. A "load" action with "next_level", driven twice through CustomButtonAction, should produce one level load and one SelectNextJob call. A simulated back press in the Dialog phase should produce the same load as the next button. In the Scrolling phase it should produce exactly one `scroll.Skip()`.

@@ -4,6 +4,8 @@
  * the scroll (Init, then InitIcons, then particles) and the dialog, and then posts the pack
  * achievement and score. The scroll calls back into ScrollFinished and then ShowStarsFinished, and
  * the load buttons hide the screen and route to a level, possibly through a nag screen first.
+ * The hardware back key (Escape) follows the same sequence: it skips while the scroll or the stars
+ * are running and takes the back route once the dialog is up. Only one route is ever taken.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,18 @@
     private GUIScriptStatsScroll scroll = new GUIScriptStatsScroll();
     private GUIScriptStatsDialog dialog = new GUIScriptStatsDialog();
     private bool skipped;
+    /// <summary>
+    /// Where the screen is in its sequence: the scroll runs, then the stars are shown, then the
+    /// dialog waits for a choice, and finally a level is being left for.
+    /// </summary>
+    private enum StatsPhase
+    {
+        Scrolling,
+        ShowingStars,
+        Dialog,
+        Leaving
+    }
+    private StatsPhase phase = StatsPhase.Scrolling;
     public ParticleSystem particlesPrefab;
     public Vector3 particlesLocalPosition = new Vector3(0, 0, 1);
     /// <summary>
@@ -35,6 +49,11 @@
     public Sound soundLabel = new Sound(AudioGroupID.GUI);
     public Sound soundProgress = new Sound(AudioGroupID.GUI);
     public Range pitchRange = new Range(1.0f, 1.25f);
+    /// <summary>
+    /// The load route the back key takes once the dialog is up. It is handled like the param of
+    /// a "load" button, so it defaults to the same route as the next button.
+    /// </summary>
+    public string backKeyRoute = "next_level";
     /// <summary>
     /// Holds the target level while a nag screen is up, for NagExitCallback to load.
     /// </summary>
@@ -77,6 +96,26 @@
         GameCenterUtils.PostScore(jobsPackIndex, jobsPackTotalScore);
     }
     
+    private void Update()
+    {
+        // The hardware back key follows the same rules as the buttons: it waits for moving
+        // items and open dialog boxes.
+        if (!Input.GetKeyDown(KeyCode.Escape) || !AcceptsInput())
+        {
+            return;
+        }
+        switch (phase)
+        {
+        case StatsPhase.Scrolling:
+        case StatsPhase.ShowingStars:
+            Skip();
+            break;
+        case StatsPhase.Dialog:
+            LoadRoute(backKeyRoute);
+            break;
+        }
+    }
+    
     private void Skip()
     {
         if (skipped)
@@ -90,11 +129,13 @@
     public void ScrollFinished()
     {
         // The star count comes from the job's thresholds applied to the finished gameplay time.
+        phase = StatsPhase.ShowingStars;
         scroll.ShowStars(currentJob.GetStarsCount(stats.CurrentGameplayTime));
     }
     
     public void ShowStarsFinished()
     {
+        phase = StatsPhase.Dialog;
         ShowPreset(STATS_DIALOG_PRESET);
         dialog.Bounce();
     }
@@ -106,9 +147,7 @@
 
     public override void CustomButtonAction(string actionType, string actionParam)
     {
-        // Buttons are ignored while items are still moving or a dialog box is open, so a tap
-        // during an animation does nothing.
-        if ((currentPreset != null && currentPreset.MovingItemsInProgress) || GUIDialogBox.IsActive)
+        if (!AcceptsInput())
         {
             return;
         }
@@ -119,40 +158,61 @@
         }
         else if (actionType == "load")
         {
-            scroll.HideStars();
-            dialog.Preset.Hide();
-            if (actionParam == "prev_level")
-            {
-                ShowNagOrLoadLevel(prevLevelName);
-            }
-            else if (actionParam == "next_level")
-            {
-                // When going back to level selection, the next job is selected first.
-                if (nextLevelName == "menu_select_level")
-                {
-                    GUISelectJob.SelectNextJob(currentJob);
-                }
-                ShowNagOrLoadLevel(nextLevelName);
-            }
-            else if (actionParam == "nitro")
-            {
-                // Both shop routes select the next job and load the garage level, with the shop
-                // told to return to level selection afterwards.
-                GUISelectJob.SelectNextJob(currentJob);
-                GUIShop.ShowUpgrades("menu_select_level");
-                ShowNagOrLoadLevel("menu_garaz");
-            }
-            else if (actionParam == "garage")
+            LoadRoute(actionParam);
+        }
+    }
+    
+    /// <summary>
+    /// Buttons and the back key are ignored while items are still moving or a dialog box is
+    /// open, so a tap or key press during an animation does nothing.
+    /// </summary>
+    private bool AcceptsInput()
+    {
+        return (currentPreset == null || !currentPreset.MovingItemsInProgress) && !GUIDialogBox.IsActive;
+    }
+    
+    private void LoadRoute(string route)
+    {
+        // Once a route is taken the screen is on its way out, so a second button tap or a back
+        // key press does not start another load.
+        if (phase == StatsPhase.Leaving)
+        {
+            return;
+        }
+        scroll.HideStars();
+        dialog.Preset.Hide();
+        if (route == "prev_level")
+        {
+            ShowNagOrLoadLevel(prevLevelName);
+        }
+        else if (route == "next_level")
+        {
+            // When going back to level selection, the next job is selected first.
+            if (nextLevelName == "menu_select_level")
             {
                 GUISelectJob.SelectNextJob(currentJob);
-                GUIShop.ShowGarage("menu_select_level");
-                ShowNagOrLoadLevel("menu_garaz");
             }
+            ShowNagOrLoadLevel(nextLevelName);
+        }
+        else if (route == "nitro")
+        {
+            // Both shop routes select the next job and load the garage level, with the shop
+            // told to return to level selection afterwards.
+            GUISelectJob.SelectNextJob(currentJob);
+            GUIShop.ShowUpgrades("menu_select_level");
+            ShowNagOrLoadLevel("menu_garaz");
+        }
+        else if (route == "garage")
+        {
+            GUISelectJob.SelectNextJob(currentJob);
+            GUIShop.ShowGarage("menu_select_level");
+            ShowNagOrLoadLevel("menu_garaz");
         }
     }
     
     private void ShowNagOrLoadLevel(string levelName)
     {
+        phase = StatsPhase.Leaving;
         afterNagLevelName = levelName;
         // If no nag screen is shown, the level loads at once; otherwise NagExitCallback loads it
         // when the nag closes.
